The thermal camera tests repeat the same setup by hand. Two tests each build a "Thermal camera" device, add it to the shared static CCI.Attached and take it out again in a try/finally. All four create a camera and open it in the same two lines. If the camera name or the clean-up rule changes, it has to change in every copy, and a new test that forgets the finally leaves a camera behind for every later test. The setup should be written once, and the clean-up should come with it. Every check must stay as it is.

The camera tests in FlirLeptonCameraTests depend on one piece of global state, the static CCI.Attached list. OpenWithCameraOffersColorMapWithSavedMap and ActivateCapturesNothingWhenNoVideoInputHasTheCameraName each do the same thing. They build `new CCI.Device("Thermal camera")`, call `CCI.Attached.Add(device)`, open a try block, and call `CCI.Attached.Remove(device)` in its finally. The header comment states the rule behind this: camera tests add a device and remove it in finally, so later tests see no camera. OpenWithNoCameraOffersNoOption and SetOptionSavesColorMap depend on that rule. They expect an empty CCI.Attached, so a device left behind would make the first report IsConnected true and a non-empty Options.

The rule is upheld only by discipline. Each test writes the add, the try, the finally and the remove out in full, and the device name "Thermal camera" appears twice as a string literal. The second test relies on that name in particular, since its comment says no video input can match the camera's name. A third test that needs an attached camera would copy the pattern again. If it left out the finally, a failed assertion would leave the device in the list and turn later failures into confusing ones. The file already handles the same kind of problem for the HTTP server: LoopbackServer is an IDisposable used in a using block, so the listener is closed however the test ends. The camera fixture should work the same way.

I will add a small sealed class, AttachedCamera, next to LoopbackServer and in the same style. It holds a readonly CCI.Device named "Thermal camera" and adds it to CCI.Attached in its constructor. Dispose removes that same instance. Dispose is expression-bodied like LoopbackServer's. It discards the result of Remove, which the finally blocks also ignore today. A test then writes `using (new AttachedCamera())` and puts its body inside the block. The using statement gives the same guarantee the finally gives now: Dispose runs when an assertion throws, and it runs when Open or Activate throws.

I considered an xUnit fixture such as an IClassFixture, or putting the attach in the test class constructor and the detach in IDisposable on the class. Neither fits. Only two of the four camera tests want a device, and the other two need CCI.Attached empty. A class-wide fixture would break them or force the class to split. A per-test using keeps the attachment scoped to the tests that need it and makes that visible in each test body. It also matches how LoopbackServer is used in the HTTP tests, so the file reads consistently.

Order is the one subtle point. In the current code the device object is built first, Add runs outside the try, and only the lines after Add are guarded. With AttachedCamera, the field initializer builds the device, the constructor adds it, and the using only takes effect once the constructor returns. If Add itself threw, Dispose would not run. That is the same as today, where an exception from Add never reaches the finally. The window in which a device is in the list and not guarded stays the same, which is none.

The second repetition is the two-line opening of a camera, `var camera = new FlirLeptonCamera(); await camera.Open();`, which all four tests write. I will fold it into a static async method, OpenedCamera, that builds the camera, awaits Open and returns it. Its doc comment says whether it connects depends only on what CCI.Attached holds when it runs. That makes the link to AttachedCamera explicit: calling it inside the using gives a connected camera, and calling it outside gives one with no options. The tests then read as "attach, open, assert" rather than a block of plumbing.

OpenWithCameraOffersColorMapWithSavedMap keeps its order. Settings.SaveSettings with ThermalColorMap "Jet" still runs before anything touches the camera, and its comment still holds: Open can only take "Jet" from the settings file. Take the saved map "Jet" as an example. Today the device is added, Open runs, Options holds one option whose Name, ControlType and CurrentValue are ("Color map", "select", "Jet"), and the finally removes the device. With the new lines the constructor adds the device, OpenedCamera runs Open, Options gives the same single option with the same tuple, and Dispose removes the device. CCI.Attached goes from empty to one device and back to empty either way. The assertions on IsConnected, the single option and the ColormapTypes names stay word for word.

ActivateCapturesNothingWhenNoVideoInputHasTheCameraName works the same way. Its comment about DsDevice and VideoInputDevice stays above the using. The `acquired` flag, the DataAcquired handler, the Activate call and the two checks, Assert.False(acquired) and Assert.Empty(camera.Readings), move inside the using block unchanged. The device name it depends on now lives in one place in AttachedCamera, so the camera name cannot drift between the two tests.

For the two tests with no camera, only the opening changes. OpenWithNoCameraOffersNoOption becomes `var camera = await OpenedCamera();` followed by the same IsConnected and Options assertions and the same comment. Take SetOptionSavesColorMap with "Winter" as an example. Today it opens a bare camera, calls SetOption("Color map", "Winter") and reads "Winter" back from Settings.GetSettings().ThermalColorMap. With the new lines OpenedCamera produces the same unconnected camera, and the SetOption call and assertion are untouched. Its comment about Options being empty is still true, because no AttachedCamera is live in that test.

Because this is a test file, I am careful that nothing gets weaker. Every Assert call present today is still present, with the same arguments and in the same order. No test is merged away or skipped. The camera name stays "Thermal camera", so what Open and Activate see is unchanged. Test isolation gets slightly stronger in practice, because the removal now comes with the acquisition and no longer depends on each author writing a finally.

The header comment at the top of the file describes the old mechanism: camera tests add a device to the static CCI.Attached and remove it in finally. That becomes inaccurate, so I will reword it. Camera tests that need a device now hold an AttachedCamera in a using block, which takes the device out of CCI.Attached again, so later tests see no camera. The comment inside the first test about CCI.Attached being static and shared by every test moves onto AttachedCamera's doc comment, because that is where the removal now happens.

There are no callers outside this file to consider. The new types and methods are internal to the test assembly. AttachedCamera is a top-level non-public class like LoopbackServer, and OpenedCamera is private to FlirLeptonCameraTests. The collection attribute, the base class SettingsFileTests, the test method names and the Fact attributes stay as they are, so the test runner discovers and orders the same four tests in the same collection.

The remaining edge case is nesting. Two AttachedCamera instances could live at once, since each holds its own device instance and removes only that one. That matches what Remove(device) does today with a per-test local. The expression `using (new AttachedCamera())` with no variable is valid C#, and disposal still runs at the end of the block, so nothing needs naming.

After the change I would expect the same four tests to pass, with the same messages on failure. A useful manual check is to make the first test's IsConnected assertion fail on purpose and confirm that OpenWithNoCameraOffersNoOption still passes in the same run. That shows the using block releases the device on the failure path just as the finally did.

@@ -4,8 +4,9 @@
  * here reads or writes the settings file, so each is in the "Settings file" collection and derives
  * from SettingsFileTests, which makes the data folder first. An HTTP test saves settings that
  * point ServerApiBaseUrl at its server and calls Answer before it calls the service. It then
- * awaits Answered before it reads Request or Body. Camera tests add a device to the static
- * CCI.Attached and remove it in finally, so later tests see no camera.
+ * awaits Answered before it reads Request or Body. Camera tests that need a device hold an
+ * AttachedCamera in a using block, which takes it out of the static CCI.Attached again, so later
+ * tests see no camera.
  */
 using System;
 using System.IO;
@@ -110,6 +111,20 @@
         public void Dispose() => listener.Close();
     }
 
+    /// <summary>
+    /// A thermal camera in the static CCI.Attached for as long as this lives. CCI.Attached is
+    /// shared by every test, so the device is removed on Dispose, even when an assertion fails,
+    /// and later tests see no camera.
+    /// </summary>
+    sealed class AttachedCamera : IDisposable
+    {
+        readonly CCI.Device device = new CCI.Device("Thermal camera");
+
+        public AttachedCamera() => CCI.Attached.Add(device);
+
+        public void Dispose() => CCI.Attached.Remove(device);
+    }
+
     [Collection("Settings file")]
     public class SettingsTests : SettingsFileTests
     {
@@ -215,19 +230,25 @@
     [Collection("Settings file")]
     public class FlirLeptonCameraTests : SettingsFileTests
     {
+        /// <summary>
+        /// A camera that has run Open; whether it connects depends only on what CCI.Attached holds
+        /// at the time.
+        /// </summary>
+        static async Task<FlirLeptonCamera> OpenedCamera()
+        {
+            var camera = new FlirLeptonCamera();
+            await camera.Open();
+            return camera;
+        }
+
         [Fact]
         public async Task OpenWithCameraOffersColorMapWithSavedMap()
         {
             // Saved before Open, so Open can only take "Jet" from the settings file.
             Settings.SaveSettings(new Settings { ThermalColorMap = "Jet" });
-            var device = new CCI.Device("Thermal camera");
-            // CCI.Attached is static and shared by every test, so the device is removed in finally
-            // even when an assertion fails.
-            CCI.Attached.Add(device);
-            try
-            {
-                var camera = new FlirLeptonCamera();
-                await camera.Open();
+            using (new AttachedCamera())
+            {
+                var camera = await OpenedCamera();
 
                 Assert.True(camera.IsConnected);
                 var option = Assert.Single(camera.Options);
@@ -235,10 +256,6 @@
                 // The choices are the names of OpenCvSharp's ColormapTypes, in declaration order.
                 Assert.Equal(Enum.GetNames(typeof(ColormapTypes)), option.Values);
             }
-            finally
-            {
-                CCI.Attached.Remove(device);
-            }
         }
 
         [Fact]
@@ -246,12 +263,9 @@
         {
             // No DsDevice is attached under VideoInputDevice, so no video input can match the
             // camera's name.
-            var device = new CCI.Device("Thermal camera");
-            CCI.Attached.Add(device);
-            try
-            {
-                var camera = new FlirLeptonCamera();
-                await camera.Open();
+            using (new AttachedCamera())
+            {
+                var camera = await OpenedCamera();
                 var acquired = false;
                 camera.DataAcquired += (s, e) => acquired = true;
                 await camera.Activate();
@@ -261,17 +275,12 @@
                 Assert.False(acquired);
                 Assert.Empty(camera.Readings);
             }
-            finally
-            {
-                CCI.Attached.Remove(device);
-            }
         }
 
         [Fact]
         public async Task OpenWithNoCameraOffersNoOption()
         {
-            var camera = new FlirLeptonCamera();
-            await camera.Open();
+            var camera = await OpenedCamera();
 
             // Only a device in CCI.Attached makes Open connect, and with none it offers no options
             // at all.
@@ -282,8 +291,7 @@
         [Fact]
         public async Task SetOptionSavesColorMap()
         {
-            var camera = new FlirLeptonCamera();
-            await camera.Open();
+            var camera = await OpenedCamera();
             // No camera is attached, so Options is empty, yet SetOption still saves the colour
             // map.
             await camera.SetOption("Color map", "Winter");
